An operative can be given a negative bonus rate, sequence number or mobile user key today, and the row accepts it silently. The bad figure only shows up later, when something calculates with it or follows the key. Setting any of these three to a negative value should be refused on the spot with an argument-out-of-range error that names the field and the value, leaving the previous value in place. Zero must stay valid. Rows already stored with a negative value must still load, copy and save as they do now, so that they can be corrected or archived.

The three properties MobileUserFK, BonusRate and SequenceNumber are plain pass-throughs: each setter copies value into its backing field and does nothing else. The types are int, decimal and Int64, all signed, so any negative number fits and is kept. Nothing in these setters distinguishes a sensible value from a slip such as a wrong sign.

That matters because the values arrive almost directly from outside. The Operative wrapper forwards its own BonusRate and SequenceNumber setters straight to this row, so whatever a caller assigns lands here. It also looks up a mobile user only when MobileUserFK is greater than zero, and writes zero when there is no user. A negative key is therefore treated as no user when read, while the row itself still holds a number that points nowhere.

I take negative to be invalid for all three. A key for a user is positive, with zero as the existing marker for none. A bonus rate below zero would turn a bonus into a deduction, which is probably never meant, and a sequence number below zero is probably just as meaningless. That last one deserves a quick check for any caller using something like -1 as a marker before this goes in. I do not add upper limits, because nothing here says whether a rate is a fraction, a percentage or an amount.

The obvious place for the check is the setter, since the mistake is then reported at the assignment that caused it and the old value survives. The alternative is to validate when changes are submitted to the database, but that separates the error from its cause and leaves the object holding a bad value in the meantime. Clamping to zero is worse still, because it hides the mistake and stores a figure nobody entered.

Putting the check in the setter has one trap. The Column attributes on these properties give only a Name, and without a Storage setting LINQ to SQL fills an entity through the property setter. A check there would also run while rows are read, so a single stored row with a negative rate would make a query fail. Setting Storage to the matching backing field makes LINQ to SQL write the field directly when it loads. The column names do not change, and queries against the properties translate as before.

Copy has the same trap. It assigns through the properties, so copying a row that was loaded with a negative value would throw. The wrapper builds a new TOperative from its current one and also calls Copy on it, so this would block someone from archiving or correcting exactly the rows that need attention. For these three members I let Copy write the backing fields, with a comment saying why. Change tracking should not suffer: the setters raise no notifications today, so there is nothing for a direct field write to bypass. The other members that Copy handles keep going through their properties.

Consider BonusRate holding 1.5 when a caller assigns -2.5. Under the present setter the field becomes -2.5 and the next read returns -2.5. With the check in place the assignment throws an ArgumentOutOfRangeException whose parameter name is BonusRate, whose actual value is -2.5 and whose message begins with "BonusRate cannot be negative.", and a read afterwards still returns 1.5. Assigning 0 is accepted both before and after, because the test is strictly less than zero.

The second case is a stored row whose SequenceNumber is already -1. Today it loads as -1 and copies as -1, and both remain true, since loading and copying write the field. Only a fresh assignment of -1 through the property is refused. Assigning 7 to that same row works and repairs it.

The rule is the same three times over, so it belongs in one small private helper rather than three near-identical blocks. It takes the property name and a decimal: int and Int64 both convert to decimal implicitly and without loss, so one signature serves all three types. ArgumentOutOfRangeException lives in System, and the Int64 and DateTime members already rely on that namespace, so no further import is needed. The static helper touches no state, and each setter calls it before assigning, which is what guarantees that a refused value leaves the field alone.

Tests should pin down that each of the three properties rejects -1 and keeps its earlier value, and that each accepts 0 and a positive number. For the rate, a small negative fraction such as -0.01 is worth including, as it would slip past any check that rounded to whole numbers. The most valuable test is the tolerant side: load a row with a negative rate from a test database, copy it, confirm the value carries over unchanged, and then save it with only IsArchived altered. That covers the Storage settings and the field writes in Copy together.

@@ -35,19 +35,35 @@
 		}
 
 		private int MobileUserFKBacking;
-		[Column(Name = "MobileUserFK")]
+		/// <summary>
+		/// Key of the mobile user, or 0 if there is none. Cannot be set to a negative value.
+		/// Storage lets rows that already hold one still be loaded.
+		/// </summary>
+		[Column(Name = "MobileUserFK", Storage = "MobileUserFKBacking")]
 		public int MobileUserFK
 		{
 			get { return MobileUserFKBacking; }
-			set { MobileUserFKBacking = value; }
+			set
+			{
+				CheckNotNegative("MobileUserFK", value);
+				MobileUserFKBacking = value;
+			}
 		}
 
 		private decimal BonusRateBacking;
-		[Column(Name = "BonusRate")]
+		/// <summary>
+		/// Bonus rate of the operative. Cannot be set to a negative value.
+		/// Storage lets rows that already hold one still be loaded.
+		/// </summary>
+		[Column(Name = "BonusRate", Storage = "BonusRateBacking")]
 		public decimal BonusRate
 		{
 			get { return BonusRateBacking; }
-			set { BonusRateBacking = value; }
+			set
+			{
+				CheckNotNegative("BonusRate", value);
+				BonusRateBacking = value;
+			}
 		}
 
 		private bool IsArchivedBacking;
@@ -59,11 +75,19 @@
 		}
 
 		private Int64 SequenceNumberBacking;
-		[Column(Name = "SequenceNumber")]
+		/// <summary>
+		/// Sequence number of the operative. Cannot be set to a negative value.
+		/// Storage lets rows that already hold one still be loaded.
+		/// </summary>
+		[Column(Name = "SequenceNumber", Storage = "SequenceNumberBacking")]
 		public Int64 SequenceNumber
 		{
 			get { return SequenceNumberBacking; }
-			set { SequenceNumberBacking = value; }
+			set
+			{
+				CheckNotNegative("SequenceNumber", value);
+				SequenceNumberBacking = value;
+			}
 		}
 
 		private DateTime DateModifiedBacking;
@@ -105,10 +129,12 @@
 			OperativePK = ((TOperative)mo).OperativePK;
 			Forename = ((TOperative)mo).Forename;
 			Surname = ((TOperative)mo).Surname;
-			MobileUserFK = ((TOperative)mo).MobileUserFK;
-			BonusRate = ((TOperative)mo).BonusRate;
+			// The checked values are copied straight to their backing fields, so that a row
+			// stored with a negative value can still be copied, and then corrected or archived.
+			MobileUserFKBacking = ((TOperative)mo).MobileUserFK;
+			BonusRateBacking = ((TOperative)mo).BonusRate;
 			IsArchived = ((TOperative)mo).IsArchived;
-			SequenceNumber = ((TOperative)mo).SequenceNumber;
+			SequenceNumberBacking = ((TOperative)mo).SequenceNumber;
 			DateModified = ((TOperative)mo).DateModified;
 		}
 
@@ -128,5 +154,18 @@
 			TStamp = null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Refuse a negative value for the named property.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="value"></param>
+		private static void CheckNotNegative(string propertyName, decimal value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+			}
+		}
 	}
 }
